The total quantity confirmed on the separation page can differ from the one in the box. Deleting the last digit of "12.5" leaves "12." on screen, yet the quantity stays 12.5, and confirming splits 12.5. An entry ending in a decimal point also bypasses the stock limit: with a stock of 10, pasting "12." gives no warning and silently keeps the old quantity. Confirming must act on the number the user sees, or refuse it when it exceeds stock. Typing a decimal point on the way to "12.5" must still work as smoothly as now.

The total box feeds the view model through its text-changed handler. That handler parses the text, sets the quantity to 0 when parsing fails, and otherwise assigns the parsed number to ViewModel.Quantity at the end. Between those two steps sits an early return for text that ends in a decimal point, and that return is where the box and the view model drift apart.

The early return rests on the assumption that a trailing point is always reached by typing forward. If the user types "1", then "12", then "12.", the quantity is already 12 when the point arrives, so skipping the assignment costs nothing. The assumption fails when the text arrives at "12." from any other direction.

The plainest case is backspacing. With "12.5" in the box, ViewModel.Quantity is 12.5. Deleting the 5 gives "12.", which parses to 12, splits into one part and ends with the point, so the handler returns and the quantity stays 12.5. Btn_Confirm looks only at ViewModel.Quantity, finds it positive, and goes on with a total that is half a unit more than the box shows. The same happens with "0.5" cut back to "0.": the screen says zero, the view model says 0.5, and the check for a non-positive total lets it through.

The second gap comes from order. The stock comparison stands after the early return, so an entry with a trailing point never meets it. With Stock at 10 and negative-stock separation not allowed, "12" brings up the message while a pasted "12." brings up nothing. The quantity keeps whatever it held before, and the user has no sign that the entry was not accepted.

The tempting repair is to drop the early return and assign 12 as soon as "12." appears. I don't want that. The return exists so that a decimal point can be typed, probably because the box is bound to the quantity and a fresh assignment would rewrite the text as "12" and swallow the point. A user heading for "12.5" would then end up with "125". So the pending state has to stay during typing; what is missing is a moment at which it ends.

Two moments suit that. One is when the box loses focus: the user has finished with the total, and the text can no longer be half of a longer number. The other is the start of Btn_Confirm, which covers a confirm button that is triggered without taking focus away from the box. Confirm alone would be enough for correctness, but settling on focus loss puts the right total in place before the user turns to the child items, which matters if the view model derives anything from the total. It probably does, though that still has to be checked.

The settling step reads the box, parses it and compares the result with ViewModel.Quantity. If they agree it does nothing at all. I care about that, because assigning an equal value on every confirm could set off whatever the property setter does, and could disturb child quantities the user has just entered by hand. Only a real difference leads to an assignment, so for an ordinary entry such as "12" the confirm path sees exactly the quantity it sees today.

Text that does not parse needs no work there. The text-changed handler has already set the quantity to 0 for it, and the existing check in Btn_Confirm rejects that with its usual message. Settling therefore leaves an empty box alone, which also means that merely tabbing out of it does not write anything new into the view model.

For stock, I move the comparison ahead of the trailing-point return, so "12." is held to the same limit as "12" and the user hears about it at once. This does not make legitimate typing noisier. With Stock at 10, "10." parses to 10, which is not greater than 10, so it stays pending. With a stock of 10.5, going from "10." to "10.5" passes too. A whole part that already exceeds stock cannot be rescued by further decimals, so warning before they are typed is right.

Settling makes the same stock comparison when the values differ. After a rejection the handler assigns the quantity to itself, evidently to bring the box back to the old number, and that works only if the setter announces an unchanged value. I keep that assignment, but I don't want the confirmed total to hinge on it. If the box still shows 12 while the quantity is 1 and the stock is 10, confirming should repeat the stock message and stop, not split 1.

On focus loss an entry over stock gets no message. A modal window opened in the middle of a focus change can swallow the click that caused the change, and the user has already been told while typing. Ignoring the result there is safe because confirm refuses the entry anyway. The comparison and the rejection each get one home, so the two places that reject cannot drift apart in wording or condition, and the message text stays as it is.

Traced through, the backspace case works out like this. Text "12.", quantity 12.5, Stock 20: today confirm proceeds with 12.5; afterwards leaving the box, or confirming, finds 12 against 12.5, passes the stock comparison and assigns 12. For "0." with quantity 0.5, the settled total is 0 and the existing non-positive check shows its message. For a pasted "12." with Stock 10, the handler now shows the stock message where it used to return silently. When IsMinuStockSeparable is true, the same paste stays pending and settles to 12.

Little else has to move. The focus subscription goes in the constructor, and since the box belongs to the page, there is no separate lifetime to manage. The constructor keeps its signature, so the controllers that open this page in a dialog window with a new NewSeparableViewModel need no change. The remark beside the trailing-point return describes the old rule, where the quantity waits for more digits, and the header comment says only that the box writes to the quantity after parse and stock checks, so they have to mention the settling as well.

A test should pin down the cases that differ: "12.5" shortened to "12." and confirmed gives 12, "0.5" shortened to "0." is refused, and "12." against a stock of 10 warns at once. It should also guard what must not change: typing "12.5" one character at a time ends at 12.5 with the point intact, and confirming when the box and the quantity already agree does not assign the total again. The last one deserves its own check, since a needless assignment would be easy to reintroduce and hard to notice.

@@ -2,7 +2,9 @@
  * Code-behind for the page where an entered total quantity is split across the view model's
  * NewItemViewModels. The constructor binds the view model, subscribes to electronic-scale weight
  * events and sets up a 300 ms delay for keyword search. The total-quantity box writes to
- * ViewModel.Quantity only after parse and stock checks. Confirm validates that total and each
+ * ViewModel.Quantity only after parse and stock checks. Text that ends in a decimal point is
+ * held back while it is being typed and taken over when the box loses focus or on confirm, so
+ * the split uses the total that is shown. Confirm validates that total and each
  * child quantity, asks for confirmation and calls the view model's Btn_Confirm. On success the
  * page closes through the back handler, which also drops the scale subscription.
  */
@@ -43,6 +45,9 @@
             // in BackCommand_MouseUp.
             eventSource.AddEventHandler(GetElectronicScaleWeight, ThreadOption.BackgroundThread, false);
 
+            // An entry such as "12." is not taken over while typing; leaving the box settles it.
+            TextBoxExTotalQty.LostFocus += TextBoxExTotalQty_LostFocus;
+
             timer.Interval = TimeSpan.FromMilliseconds(300);
             timer.Tick += OnSearchKeyword;
             // Clearing the keyword searches at once instead of waiting for the timer.
@@ -80,6 +85,12 @@
         /// 单据确认
         /// </summary>
         private void Btn_Confirm(object sender, RoutedEventArgs e) {
+            // The box may still hold a number that has not reached the view model, such as "12."
+            // left over from "12.5", so it is settled before anything is validated.
+            if (!SettleTotalQty()) {
+                RejectOverStock();
+                return;
+            }
             // A non-positive total is rejected before any child item is checked.
             if (ViewModel.Quantity <= 0) {
                 MessageBox.Show(Window.GetWindow(this), "未维护任何分割商品数量，请确认！".Localize("Peltalin.ProductSeparableModule"), "系统消息".Localize("Peltalin.ProductSeparableModule"));
@@ -114,9 +125,59 @@
             }
         }
 
+        /// <summary>
+        /// 总数量文本框失去焦点时，同步尚未生效的数量。
+        /// </summary>
+        /// <param name="sender">发起者</param>
+        /// <param name="e">事件参数</param>
+        private void TextBoxExTotalQty_LostFocus(object sender, RoutedEventArgs e) {
+            // No message here: a dialog opened during a focus change can swallow the click that
+            // caused it. A total over stock is refused again on confirm.
+            SettleTotalQty();
+        }
+
         private void Grid_Load(object sender, RoutedEventArgs e) {
             TextBoxExTotalQty.SelectAll();
             TextBoxExTotalQty.Focus();
+        }
+
+        /// <summary>
+        /// 判断分割数量是否超过库存。
+        /// </summary>
+        /// <param name="qty">分割数量</param>
+        /// <returns>超过库存且不允许负库存分割时返回 true</returns>
+        private bool IsOverStock(decimal qty) {
+            // Stock is enforced only when IsMinuStockSeparable is false.
+            return !ViewModel.IsMinuStockSeparable && qty > ViewModel.Stock;
+        }
+
+        /// <summary>
+        /// 提示数量超过库存，并保留原有数量。
+        /// </summary>
+        private void RejectOverStock() {
+            MessageBox.Show(Window.GetWindow(this), "分割商品数量不允许超过库存，请确认！".Localize("Peltalin.ProductSeparableModule"), "系统消息".Localize("Peltalin.ProductSeparableModule"));
+            ViewModel.Quantity = ViewModel.Quantity;
+        }
+
+        /// <summary>
+        /// 将总数量文本框中显示的数量同步到视图模型。
+        /// </summary>
+        /// <returns>显示的数量超过库存而未同步时返回 false</returns>
+        private bool SettleTotalQty() {
+            decimal shownQty = 0;
+            // Text that does not parse has already set the quantity to 0 while it was typed.
+            if (!decimal.TryParse(TextBoxExTotalQty.Text, out shownQty)) {
+                return true;
+            }
+            // An equal quantity is not assigned again, so the view model sees no needless change.
+            if (shownQty == ViewModel.Quantity) {
+                return true;
+            }
+            if (IsOverStock(shownQty)) {
+                return false;
+            }
+            ViewModel.Quantity = shownQty;
+            return true;
         }
 
         private void TextBoxExTotalQty_TextChanged(object sender, TextChangedEventArgs e) {
@@ -126,16 +187,16 @@
                 ViewModel.Quantity = 0;
                 return;
             }
+            // Stock is checked first, so "12." is held to the same limit as "12"; with Stock 10,
+            // either one shows the message and keeps the earlier quantity.
+            if (IsOverStock(newQty)) {
+                RejectOverStock();
+                return;
+            }
             // Allows a decimal point to be typed: "12." parses to 12, splits into one part and
-            // ends with '.', so Quantity keeps its earlier value until more digits follow.
+            // ends with '.', so Quantity keeps its earlier value until more digits follow or
+            // SettleTotalQty takes the number over.
             if (TextBoxExTotalQty.Text.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries).Length == 1 && TextBoxExTotalQty.Text.EndsWith(".")) {
-                return;
-            }
-            // Stock is enforced only when IsMinuStockSeparable is false; with Stock 10, typing 12
-            // shows the message and keeps the earlier quantity.
-            if (!ViewModel.IsMinuStockSeparable && newQty > ViewModel.Stock) {
-                MessageBox.Show(Window.GetWindow(this), "分割商品数量不允许超过库存，请确认！".Localize("Peltalin.ProductSeparableModule"), "系统消息".Localize("Peltalin.ProductSeparableModule"));
-                ViewModel.Quantity = ViewModel.Quantity;
                 return;
             }
             ViewModel.Quantity = newQty;
